Pressing OK on the reorder overlay can damage a run that no longer holds the same events as the copy being reordered. Events the copy lacks vanish from the run without a word. A failed save of a forced trip leaves that trip in the run, so a retry adds it again.

OK should change nothing, and keep the trip lock, unless the copy and the selected run hold the same events. A break should not be requested twice while the server is answering. If the run changes during that wait, say that the order was not saved.

The reorder overlay works on a copy of a run, and OK carries the copy's order back to whatever run `ComboBoxRun` has selected at that moment. The two are paired by `ServiceId`. That holds only while both contain the same events, and nothing checks it before the handler starts changing things. The schedule can probably be refreshed or altered from elsewhere while the overlay is open, so the assumption is worth testing.

The first gap is in `SaveReorderedRun`. It empties `selRun.Events`, walks the copy and looks up each event with `Single`. That catches a copy event missing from the run, but not a run event missing from the copy. Say the copy holds ServiceIds 10, 12, 11, 13 and the run has since become 10, 11, 12, 13, 14, 15. Every lookup succeeds, the new list is 10, 12, 11, 13, and 14 and 15 are gone from the run that is then passed to `SaveRunToDB`. No message appears.

The second gap is the order of work for a forced trip. The OK handler inserts the pickup and dropoff into the real run, sets their run ids, takes the trip out of the unscheduled grid, and only then calls `SaveReorderedRun`. When that fails, the list it restores is the one that already contains the forced events. The message tells the user to cancel and try again, but the run has been altered by then.

With values: the run was 10, 11, 12, 13 when the copy was made, the forced events are 20 and 21 at indexes 1 and 3, and event 12 has since left the run. Today the handler turns 10, 11, 13 into 10, 20, 11, 21, 13, the lookup for 12 throws, and that five-event list stays. A second OK inserts 20 and 21 again, and from then on the lookup for 20 can never find a single match either.

There is a smaller leftover in the same loop. It writes `EventSequence` on each real event as it goes, so a failure on the third event leaves the first two with the copy's sequence numbers although the list itself is put back. Restoring only the list is not a full undo.

I could undo each step on failure: pull the forced events out, reset the run ids and `TripRun`, put the trip back in the grid, restore the sequence numbers. That is a lot of reverse code, and each new step would need its own. Deciding before the first mutation is simpler and leaves nothing to undo. So `CanApplyReorder` runs at the top of the OK handler, and the matching lives in `MatchEventsByServiceId`, which `SaveReorderedRun` uses as well, so the check and the save cannot disagree.

The matching has to be one to one. I require equal counts, exactly one run event for each copy event, and no `ServiceId` used twice. In the first example the counts are 6 and 4, so OK is refused and 14 and 15 stay. In the second, three run events plus the two forced ones make 5 against 6 in the copy, so nothing is inserted and the run remains 10, 11, 13. I considered comparing run ids instead, but the same run with different events is exactly the harmful case, and that comparison would miss it.

Two kinds of event are legitimately in the copy and not yet in the run. The forced pickup and dropoff are added to the run side of the comparison when `ForceResult` is set. A new break pair, both with `ServiceId` 0 and space type "[BRK]", is left out of the copy side, but only for a plain reorder with exactly two such events, the same condition under which the handler asks the server for a break. Any other number still fails to match, as it fails in the lookup today. The test for a new break event is needed in several spots, so it becomes `IsNewBreakEvent`.

The trip lock needs a decision. Today it is released as the very first thing, even if the save then fails and the overlay stays open. If OK is refused, the user is still looking at the forced trip, so the lock should stay until the overlay is left. I therefore read the selection and do the check first, and call `LockTrip(Guid.Empty)` only afterwards. Cancel probably releases the lock already, which is worth confirming. With no run selected, the lock is released and the overlay fades out as before.

The break path has its own window. `InsertBreakAsync` returns at once and only the cursor changes, so a second OK can request a second break for the same pair, and the user can change things the completion handler relies on. I disable the whole control with `base.IsEnabled` after the call and enable it again at the top of the completion handler. Disabling only the overlay would depend on where the buttons sit, and the run selector should be out of reach too. The completion handler enables the control before it looks at the result, so a failed call does not leave the screen dead.

Disabling input does not stop a programmatic refresh, so the completion handler checks again. At that point the break exists on the server but the copy still has zeros, which is the state `CanApplyReorder` accepts. If the selection is gone, today's code fails on `curRun.Events`; if the run already gained the break, today's `InsertRange` adds it a second time. Now both cases skip the local changes, tell the user that the break was inserted but the order was not saved, and fade the overlay out. A generic failure text would be wrong there, since trying again would add another break.

When the second check passes, the flow is what it is now. The pair receives the server's ids, goes in before the last event of the real run, and the handler calls OK again. That call now sees no events with `ServiceId` 0 and two matching sets of ids, so it goes straight to the save. The existing texts for a transport error, a server message and the generic break failure keep their order, and the existing save problem text is reused for a refusal.

One assumption I want to check is that copying a run keeps every event, cancelled ones included. If the copy constructor skipped any, the count comparison would refuse those runs, while the present save would silently drop the same events. The grid code filters cancelled events out of the copy, which suggests they are there, but I would confirm it with a run that contains one.

Tests should pin down that a plain reorder with equal events still saves in the copy's order; that an extra run event blocks OK and leaves list and sequence numbers alone; that a forced trip refused twice never enters the run and stays locked; and that a break completes normally, is requested once, and gives the new message when the run changes or is deselected before the answer arrives. The matching itself is a static function on two lists, so duplicate and missing ids can be covered without a screen.

@@ -6,7 +6,8 @@
  * ReorderInit and reorderFadeIn_Completed show that copy, and DataGridReorder_RowsMoved
  * recalculates it after each drag. _buttonOkReorder_Click applies the copy's order back to the run
  * selected in ComboBoxRun. When a new break pair is present, the OK handler first inserts the
- * break through the report service, and the completion handler calls the OK handler again.
+ * break through the report service, and the completion handler calls the OK handler again. Both
+ * handlers change the run only if CanApplyReorder finds the same events in the copy and the run.
  * _reorderRunPackage, ComboBoxRun's selection and _savingSchedulingResult are shared across these
  * handlers.
  */
@@ -280,9 +281,16 @@
 		}
 		private void _buttonOkReorder_Click(object sender, RoutedEventArgs e)
 		{
+			SchRun curRun = (SchRun)this.ComboBoxRun.SelectedItem;
+			// Checked before anything is changed, so a refused reorder leaves the run and a forced
+			// trip as they were. The overlay stays open, and the trip lock is kept with it.
+			if (curRun != null && !this.CanApplyReorder(curRun))
+			{
+				MessageBox.Show(REORDER_PROBLEM_MESSAGE);
+				return;
+			}
 			// The trip lock is released before the result is applied.
 			this._localServiceBusTool.LockTrip(Guid.Empty);
-			SchRun curRun = (SchRun)this.ComboBoxRun.SelectedItem;
 			if (curRun != null)
 			{
 				// In a force with move, the forced trip's events are first inserted into the real
@@ -303,9 +311,9 @@
 				{
 					// Exactly two events with ServiceId 0 and space type "[BRK]" mean that a new,
 					// unsaved break pair is present in the copy.
-					if (this._reorderRunPackage.ReorderRun.Events.Where((IRunEvent x) => x.ServiceId == 0 && x.SpaceType == "[BRK]").ToList<IRunEvent>().Count == 2)
+					List<IRunEvent> insertedBreakEvents = this._reorderRunPackage.ReorderRun.Events.Where((IRunEvent x) => IsNewBreakEvent(x)).ToList<IRunEvent>();
+					if (insertedBreakEvents.Count == 2)
 					{
-						List<IRunEvent> insertedBreakEvents = this._reorderRunPackage.ReorderRun.Events.Where((IRunEvent x) => x.ServiceId == 0 && x.SpaceType == "[BRK]").ToList<IRunEvent>();
 						// The break length runs from the first break event's ReqTime to the second
 						// one's NoLaterThan, so 12:00 to 12:30 gives 30 minutes.
 						double breakMinutes = (insertedBreakEvents[1].NoLaterThan.Value - insertedBreakEvents[0].ReqTime.Value).TotalMinutes;
@@ -323,6 +331,9 @@
 						// continues in insertBreakProxy_InsertBreakCompleted.
 						client.InsertBreakAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, curRun.RunId, breakMinutes, ((App)Application.Current).User.Email, insertedBreakEvents[0].ReqTime.Value.ToString(), nextEvent.ServiceId);
 						this.Cursor = Cursors.Wait;
+						// The control stays disabled until the completion handler runs, so a second
+						// OK cannot request the same break again.
+						base.IsEnabled = false;
 						return;
 					}
 					this.SaveReorderedRun(curRun);
@@ -341,16 +352,20 @@
 		private void insertBreakProxy_InsertBreakCompleted(object sender, InsertBreakCompletedEventArgs e)
 		{
 			this.Cursor = Cursors.Arrow;
-			if (e.Error == null && string.IsNullOrEmpty(e.errorMsg) && e.Result != null)
+			base.IsEnabled = true;
+			bool breakInserted = e.Error == null && string.IsNullOrEmpty(e.errorMsg) && e.Result != null;
+			SchRun curRun = (SchRun)this.ComboBoxRun.SelectedItem;
+			// The selection or the run's events may have changed while the server was working, so
+			// the copy is checked against the run once more.
+			if (breakInserted && curRun != null && this.CanApplyReorder(curRun))
 			{
 				// On success, the break pair gets the server's ServiceIds and trip GUID. Because
 				// these ServiceIds are no longer 0, the second call of the OK handler skips the
 				// break branch and saves.
-				List<IRunEvent> insertedBreakEvents = this._reorderRunPackage.ReorderRun.Events.Where((IRunEvent x) => x.ServiceId == 0 && x.SpaceType == "[BRK]").ToList<IRunEvent>();
+				List<IRunEvent> insertedBreakEvents = this._reorderRunPackage.ReorderRun.Events.Where((IRunEvent x) => IsNewBreakEvent(x)).ToList<IRunEvent>();
 				insertedBreakEvents[0].ServiceId = e.Result.PickupEvent.ServiceId;
 				insertedBreakEvents[1].ServiceId = e.Result.DropoffEvent.ServiceId;
 				insertedBreakEvents[0].TripGUID = (insertedBreakEvents[1].TripGUID = e.Result.TripGUID);
-				SchRun curRun = (SchRun)this.ComboBoxRun.SelectedItem;
 				// The break events are inserted into the real run before its last event, so
 				// SaveReorderedRun can match them by ServiceId.
 				curRun.Events.InsertRange(curRun.Events.Count - 1, insertedBreakEvents);
@@ -365,9 +380,11 @@
 				this._buttonOkReorder_Click(null, null);
 				return;
 			}
-			// The message shows the transport error first, then the server's errorMsg, then a
-			// generic text.
-			MessageBox.Show(e.Error != null ? e.Error.Message
+			// A break that was stored for a run that has changed since gets its own message.
+			// Otherwise the message shows the transport error first, then the server's errorMsg,
+			// then a generic text.
+			MessageBox.Show(breakInserted ? "The break was inserted, but the run has changed in the meantime and the new order was not saved. Please reload the schedule."
+				: e.Error != null ? e.Error.Message
 				: (string.IsNullOrEmpty(e.errorMsg) ? "There was a problem inserting the break." : e.errorMsg));
 			this._gridMain.Visibility = Visibility.Visible;
 			this._gridMain.Opacity = 0.0;
@@ -380,30 +397,19 @@
 		/// </summary>
 		private void SaveReorderedRun(SchRun selRun)
 		{
-			List<IRunEvent> existingEvents = selRun.Events;
-			selRun.Events = new List<IRunEvent>();
-			using (List<IRunEvent>.Enumerator enumerator = this._reorderRunPackage.ReorderRun.Events.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					IRunEvent ev = enumerator.Current;
-					try
-					{
-                        // Single throws when zero or several events share the ServiceId. In that
-                        // case the original list is put back, the user is told, and the overlay
-                        // stays open.
-                        IRunEvent selectedEvent = existingEvents.Where((IRunEvent x) => x.ServiceId == ev.ServiceId).Single<IRunEvent>();
-						selectedEvent.EventSequence = ev.EventSequence;
-						selRun.Events.Add(selectedEvent);
-					}
-					catch
-					{
-						selRun.Events = existingEvents;
-						MessageBox.Show("There was a problem saving the reordered run. Please cancel and try again.");
-						return;
-					}
-				}
-			}
+			List<IRunEvent> orderedEvents = this._reorderRunPackage.ReorderRun.Events;
+			List<IRunEvent> matchedEvents = MatchEventsByServiceId(selRun.Events, orderedEvents);
+			if (matchedEvents == null)
+			{
+				MessageBox.Show(REORDER_PROBLEM_MESSAGE);
+				return;
+			}
+			// The run's events are touched only after every one of them has been matched.
+			for (int i = 0; i < matchedEvents.Count; i++)
+			{
+				matchedEvents[i].EventSequence = orderedEvents[i].EventSequence;
+			}
+			selRun.Events = matchedEvents;
 			SchAlgoLibHelper.PublicFillInRunInfo(selRun, NViolationSet.SetType.BestSet, this._context == ScheduleControl.Context.Dispatch, false);
 			// Events with both arrive and perform times are hidden unless the performed checkbox
 			// is checked.
@@ -416,6 +422,57 @@
 			this.StoryboardReorderFadeOut.Completed += this.StoryboardReorderFadeOut_Completed;
 			this.StoryboardReorderFadeOut.Begin();
 		}
+		private const string REORDER_PROBLEM_MESSAGE = "There was a problem saving the reordered run. Please cancel and try again.";
+		/// <summary>
+		/// True for a break event of the copy that the server has not stored yet.
+		/// </summary>
+		private static bool IsNewBreakEvent(IRunEvent ev)
+		{
+			return ev.ServiceId == 0 && ev.SpaceType == "[BRK]";
+		}
+		/// <summary>
+		/// Tells whether the copy and curRun still hold the same events. Changes nothing.
+		/// </summary>
+		private bool CanApplyReorder(SchRun curRun)
+		{
+			List<IRunEvent> runEvents = curRun.Events.ToList<IRunEvent>();
+			List<IRunEvent> orderedEvents = this._reorderRunPackage.ReorderRun.Events.ToList<IRunEvent>();
+			if (this._reorderRunPackage.ForceResult != null)
+			{
+				// The forced trip is in the copy already but joins the run only when OK is applied.
+				runEvents.Add(this._reorderRunPackage.ForceTrip.PickupEvent);
+				runEvents.Add(this._reorderRunPackage.ForceTrip.DropoffEvent);
+			}
+			else if (orderedEvents.Count((IRunEvent x) => IsNewBreakEvent(x)) == 2)
+			{
+				// A new break pair joins the run only after the server has stored it.
+				orderedEvents.RemoveAll((IRunEvent x) => IsNewBreakEvent(x));
+			}
+			return MatchEventsByServiceId(runEvents, orderedEvents) != null;
+		}
+		/// <summary>
+		/// Returns the objects of runEvents in the order of orderedEvents, or null when the two
+		/// lists do not pair up one to one by ServiceId.
+		/// </summary>
+		private static List<IRunEvent> MatchEventsByServiceId(List<IRunEvent> runEvents, List<IRunEvent> orderedEvents)
+		{
+			// A differing count means that one side holds events the other one lacks.
+			if (runEvents.Count != orderedEvents.Count)
+			{
+				return null;
+			}
+			List<IRunEvent> matchedEvents = new List<IRunEvent>();
+			foreach (IRunEvent ev in orderedEvents)
+			{
+				List<IRunEvent> candidates = runEvents.Where((IRunEvent x) => x.ServiceId == ev.ServiceId).ToList<IRunEvent>();
+				if (candidates.Count != 1 || matchedEvents.Any((IRunEvent x) => x.ServiceId == ev.ServiceId))
+				{
+					return null;
+				}
+				matchedEvents.Add(candidates[0]);
+			}
+			return matchedEvents;
+		}
 		private void StoryboardReorderFadeOut_Completed(object sender, EventArgs e)
 		{
 			// Unbinds the reorder grid and detaches this handler only once the fade-out has
